The engine has a neighbourhood setting (all, horizontal/vertical only, or corners only), but a generation always counts all eight surrounding cells. Callers need a way to pick the neighbourhood, so that worlds can be run under the other two rules as well.

Today `Step` visits the 3×3 block around each cell with `n` from 0 to 8. It starts `live` at `-Cells[i]` so that the cell itself, at `n == 4`, cancels out. The count therefore always covers all eight neighbours, which is the `NBAll` case its doc comment names. `NBTypeEnum` also declares `NBHorVert` and `NBCorner`, but nothing in the frame stores a neighbourhood, so those values can never take effect.

I want to store the choice in the frame and let `Step` skip the block positions that do not belong to it. In that block, odd `n` (1, 3, 5, 7) are the orthogonal neighbours and even `n` other than 4 (0, 2, 6, 8) are the corners. For `NBHorVert` the loop skips even `n` except 4. For `NBCorner` it skips odd `n`. Position 4 must always be visited, because the starting value of `-Cells[i]` relies on it. I could write separate loops over offset tables, but two `continue` checks keep the existing wrap-around index math in one place. The birth and survival thresholds stay as they are; the rule's own parameters are a separate concern.

The frame lives in zeroed unmanaged memory (`New` writes `default`), so the new field starts as `NBUnknown`. Only the two restricted values skip anything, so `NBUnknown` behaves like `NBAll` and existing callers get exactly today's generations. A public setter stores the value. The loop thread reads the field at each block position of each cell, and an enum write is atomic, so changing it while running only takes effect from the next positions counted. The `Step` doc comment has to say that the neighbourhood is now chosen rather than fixed.

Example: take a dead cell whose up, left and right neighbours are live, plus its top-left corner. Under the present lines, and under `NBAll` or unset, `live` is 4 and the cell stays dead. Under `NBHorVert` it is 3 and the cell is born. Under `NBCorner` it is 1 and the cell stays dead. A test should pin down these three results and check that an unset frame matches `NBAll`.

@@ -63,6 +63,7 @@
     private int FrameRate;
     private int Running;
     private int LoopAlive;
+    private NBTypeEnum NBType;
 
     public static CAGSFrameObj* New()
     {
@@ -121,8 +122,16 @@
     }
 
     /// <summary>
-    /// One generation (NBAll): a dead cell with 3 live neighbours is born, a live one with 2 or 3
-    /// lives on.
+    /// Which neighbours Step counts; NBUnknown counts all of them like NBAll.
+    /// </summary>
+    public void SetNeighbourType(NBTypeEnum type)
+    {
+        NBType = type;
+    }
+
+    /// <summary>
+    /// One generation over the chosen neighbours (NBAll when unset): a dead cell with 3 live
+    /// neighbours is born, a live one with 2 or 3 lives on.
     /// </summary>
     public void Step()
     {
@@ -134,6 +143,14 @@
 
             for (int n = 0; n < 9; n++)
             {
+                if (NBType == NBTypeEnum.NBHorVert && n % 2 == 0 && n != 4)
+                {
+                    continue;
+                }
+                if (NBType == NBTypeEnum.NBCorner && n % 2 == 1)
+                {
+                    continue;
+                }
                 live += Cells[(y + n / 3 - 1) % Size * Size + (x + n % 3 - 1) % Size];
             }
             Next[i] = (byte)(live == 3 || (live == 2 && Cells[i] == 1) ? 1 : 0);
